The redraw in Init and the ammo refresh in UpdateShotCounter each work out for themselves which weapons get a panel slot. Both loop over weapon positions and subtract _StartIndex, each with its own variable names, and Init also uses one variable first for the panel length and then for the weapon count. If the offset rule ever changes, one method can easily be missed, and counts would land in the wrong or hidden slots. Please have the rule stated once and used by both methods, with Init easier to read. What the panel shows must stay exactly the same.

The class shows a window onto a weapon list: the first weapon displayed is the one at _StartIndex, and it belongs in panel slot 0. Two methods need that mapping. Init uses it to decide which slots become visible, and UpdateShotCounter uses it to decide where each curammocount goes. Today each of them derives it separately, by running an index from _StartIndex up to _weapon._listWeapon.Count and subtracting _StartIndex again at the point of use.

The two loops agree, so nothing is displayed wrongly now. The trouble is that they agree only by being written alike, and they are not even written alike. Init names the weapon position i and the bound max, while UpdateShotCounter names the position j and uses i for the bound. Someone comparing them has to translate between the two before seeing that they cover the same range. Init adds a second hurdle, because max starts as _panel.Length for the clearing loop and is then reassigned to the weapon count for the showing loop.

What both methods really want is the number of slots the weapons occupy, which is the list count minus _StartIndex. I give that number a name, a private property called WeaponSlotCount, and let both loops run over slots from 0. The subtraction then lives in one place. Init no longer needs the weapon position at all, since it only passes a slot number to ShowShotCounter. UpdateShotCounter does need the weapon, so it reads _listWeapon at _StartIndex + slot, the same relation seen from the slot side.

Take a start of 2 and 5 weapons, the example already in the comment in Init. Under the present lines, Init runs i over 2, 3 and 4 and shows slots 0, 1 and 2, and UpdateShotCounter writes weapons 2, 3 and 4 into those same slots. Under the new lines WeaponSlotCount is 3, slot runs over 0, 1 and 2, and the weapon positions read are again 2, 3 and 4. The calls are the same and come in the same order.

A start beyond the end of the list also has to hold. With a start of 4 and 3 weapons, the present loops begin at 4, fail the comparison with 3 and do nothing. WeaponSlotCount gives -1, and 0 is not below -1, so the new loops do nothing either. I see no need to clamp the property to zero, since the comparison already deals with it. I also read the count once, in the loop header, as both methods effectively do now.

The clearing loop is a separate job from showing weapon slots, so I move it into a small private method, ResetSlots, which has its own bound from _panel.Length. With that, max stops meaning two things, and Init reads as clear everything, stop if the UI is hidden or there is no weapon source, then show the weapon slots. The comment above that code describes exactly this sequence and stays true as it stands.

A tempting further step is to fold clearing and showing into one pass over the panel, setting each slot visible or not by comparing it with the weapon slot count. I decide against it for two reasons. A slot that ends up visible is currently hidden first and then shown, and a single pass drops that intermediate hide, which the panel objects may react to. And if there are more weapons than panel slots, the present code still calls ShowShotCounter for the extra ones, whereas a single pass would silently skip them. How the panel treats such an index still has to be checked, so I leave that behaviour alone.

The preconditions stay where they are. Init returns before reading the weapon source when it is null, so WeaponSlotCount is never evaluated there without one. UpdateShotCounter has no such check, and its comment says that _weapon must already be set through SetWeapon. Reading the property with a null _weapon fails with a null reference just as the loop header does today, so I keep that requirement in the comment and reword only the part about weapon j. I also add a sentence to the comment at the top of the file, so the shared rule can be found from there.

A test should pin the slot mapping rather than the helpers. With a start of 2 and 5 weapons holding distinct ammo counts, it should check that Init on a visible UI leaves only slots 0 to 2 shown, and that UpdateShotCounter passes the counts of weapons 2, 3 and 4 to slots 0, 1 and 2. A start of 0 and a start past the end of the list are worth adding, along with a null weapon source, for which Init should leave every slot zeroed and hidden.

@@ -1,7 +1,8 @@
 /*
  * Displays remaining ammo for the weapons of a WeaponManager, starting at weapon _StartIndex, so
  * panel slot 0 shows that weapon. SetWeapon stores the source and offset and redraws.
- * UpdateShotCounter then writes the current ammo counts into those slots.
+ * UpdateShotCounter then writes the current ammo counts into those slots. The redraw and the
+ * update both walk the first WeaponSlotCount slots, where slot s stands for weapon _StartIndex + s.
  */
 using TELRATO.UI;
 using UnityEngine;
@@ -19,6 +20,15 @@
             {
                 private WeaponManager _weapon; //-- 플레이어가 가진 무기 정보
                 private int _StartIndex;       //-- 라이트, 확성기로 인해 몇번부터 출력할지?
+
+                /// <summary>
+                /// _StartIndex부터 표시할 무기 슬롯 개수
+                /// </summary>
+                private int WeaponSlotCount
+                {
+                    // Zero or less when _StartIndex is at or past the end of the weapon list.
+                    get { return _weapon._listWeapon.Count - _StartIndex; }
+                }
 
                 public ShotCounterUI()
                 {
@@ -49,28 +59,22 @@
                     // All panel slots are zeroed and hidden first. Slots are then shown only while
                     // the UI is visible and a weapon source is set, one per weapon from
                     // _StartIndex on. With a start of 2 and 5 weapons, slots 0 to 2 are shown.
-                    int max = _panel.Length;
-                    for (int i = 0; i < max; i++)
-                    {
-                        _panel.ShotText(i, 0);
-                        ShowShotCounter(i, false);
-                    }
+                    ResetSlots();
 
                     if (!IsVisible() || _weapon == null) { return; }
-                    max = _weapon._listWeapon.Count;
-                    for (int i = _StartIndex; i < max; i++)
+                    for (int slot = 0, count = WeaponSlotCount; slot < count; slot++)
                     {
-                        ShowShotCounter(i - _StartIndex, true);
+                        ShowShotCounter(slot, true);
                     }
                 }
 
                 public void UpdateShotCounter()
                 {
-                    // Weapon j goes to slot j - _StartIndex. _weapon must already be set through
-                    // SetWeapon.
-                    for (int i = _weapon._listWeapon.Count, j = _StartIndex; j < i; j++)
+                    // Each slot takes the count of weapon _StartIndex + slot. _weapon must already
+                    // be set through SetWeapon.
+                    for (int slot = 0, count = WeaponSlotCount; slot < count; slot++)
                     {
-                        _panel.SetShotCounter(j - _StartIndex, _weapon._listWeapon[j].curammocount);
+                        _panel.SetShotCounter(slot, _weapon._listWeapon[_StartIndex + slot].curammocount);
                     }
                 }
 
@@ -78,6 +82,18 @@
                 {
                     _panel.ShowShotCounter(index, visible);
                 }
+
+                /// <summary>
+                /// 패널의 모든 슬롯을 0으로 초기화하고 숨김
+                /// </summary>
+                private void ResetSlots()
+                {
+                    for (int i = 0, max = _panel.Length; i < max; i++)
+                    {
+                        _panel.ShotText(i, 0);
+                        ShowShotCounter(i, false);
+                    }
+                }
             }
         }
     }
